A confirmation with a long message makes the dialog as tall as its text. The dialog cannot be resized, so on an ordinary screen the accept and Cancel buttons and the "Keep showing this confirmation" box can end up past the bottom edge, out of reach of the mouse. The dialog should stay at a moderate height, with those controls always in view and the whole message still readable by mouse or keyboard. Short confirmations should look as they do now.

The window is 440 wide, takes its height from its content through `SizeToContent.Height`, and has `CanResize = false`. Nothing bounds that height. The content is one vertical `StackPanel` holding the message, the check box and the button row, and a stack panel lets each child be as tall as it likes. A long message therefore pushes everything beneath it down, and the user has no resize grip to recover with. The messages come from callers: deleting a preset puts the preset's name in the question, and the undo and clear confirmations receive whatever text they are handed, so I can't assume they are short.

Two things have to change together. A `MaxHeight` on the window alone would only clip the stack at the bottom, which is exactly where the buttons are. So the message needs a region that can shrink and scroll, while the check box and buttons keep their full height. A two-row `Grid` does this: a star row for a `ScrollViewer` around the text, and an auto row for the footer. A `DockPanel` would also work, but its filling child has to come last, which would put the footer ahead of the message in the tree. I want the message to stay first, for reading order and for any code that walks the children.

I pick 480 as the cap. Measuring the screen would allow more room on large displays, but the owner isn't known in the constructor, and resizing after opening would disturb the centring on the owner. A fixed value is predictable, and 480 should fit small or heavily scaled screens.

Take a one-line question. Today the text is wrapped at 440 minus two margins of 14, so 412, with 14 between it and the footer. In the new layout the grid has no right margin, but the text and the footer each carry 14 there, so the width is still 412, and the footer's top margin supplies the same gap. The scroll bar then falls in the window's margin instead of over the words. Now take sixty lines at roughly 20 units each: the present window asks for more than 1200 units, while the new one stops at 480 and shows about twenty lines above the buttons.

Scrolling must not depend on the mouse. Focus normally rests on a button or the check box, outside the scroll viewer, so Page Up and Page Down would never reach it. I handle those two keys at the window, and only when the text is taller than its viewport and nothing else has handled the key, so a short dialog treats them as before. `ModalDialogKeyboard.Attach` probably deals with focus movement and the buttons; whether it claims either paging key still has to be checked.

A test should open the dialog with a very long message and assert that the height is no more than 480, that `AcceptButton` and `CancelButton` lie inside the client area, and that Page Down moves the scroll offset. A second case with a short message should find nothing to scroll. It is worth running both with and without a `ConfirmationKind`, because the visible check box makes the footer taller.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Zenterel.Engine.Config;
@@ -11,9 +12,13 @@
 /// A small modal question with an accept button and Cancel; ShowDialog&lt;bool&gt; yields true on accept. With a
 /// <see cref="ConfirmationKind"/> it also shows "Keep showing this confirmation": accepted with it cleared, that kind
 /// is not asked again (<see cref="ConfirmationPolicy"/>) until Options resets the confirmations.
+/// A message too long for the window scrolls (wheel, Page Up, Page Down) above the buttons, which stay in view.
 /// </summary>
 public class ConfirmDialog : Window
 {
+  private const double MaxDialogHeight = 480;
+  private readonly ScrollViewer _messageScroller;
+
   /// <summary>Asks unless <paramref name="kind"/> is suppressed (then the answer is yes).</summary>
   public static Task<bool> AskAsync(Window owner, ConfirmationKind kind, string title, string message, string acceptText) =>
     ConfirmationPolicy.ShouldConfirm(kind) ? new ConfirmDialog(title, message, acceptText, kind).ShowDialog<bool>(owner) : Task.FromResult(true);
@@ -23,6 +28,7 @@
     Title = title;
     Width = 440;
     MinWidth = 320;
+    MaxHeight = MaxDialogHeight;
     SizeToContent = SizeToContent.Height;
     CanResize = false;
     ShowInTaskbar = false;
@@ -41,17 +47,50 @@
       Close(true);
     };
     cancel.Click += (_, _) => Close(false);
-    Content = new StackPanel
+    // The text and the footer carry the right margin themselves, so the scroll bar falls in it and not over the text.
+    _messageScroller = new ScrollViewer
     {
-      Margin = new Thickness(14),
+      Name = "MessageScroller",
+      Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 14, 0) },
+    };
+    var footer = new StackPanel
+    {
+      Margin = new Thickness(0, 14, 14, 0),
       Spacing = 14,
       Children =
       {
-        new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
         keepShowing,
         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { accept, cancel } },
       },
     };
+    Grid.SetRow(footer, 1);
+    Content = new Grid
+    {
+      Margin = new Thickness(14, 14, 0, 14),
+      RowDefinitions = new RowDefinitions("*,Auto"),
+      Children = { _messageScroller, footer },
+    };
     ModalDialogKeyboard.Attach(this);
   }
+
+  /// <summary>Pages an overflowing message; the focus is on the footer, so the scroller never sees these keys itself.</summary>
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+    if (e.Handled || _messageScroller.Extent.Height <= _messageScroller.Viewport.Height)
+    {
+      return;
+    }
+
+    if (e.Key == Key.PageUp)
+    {
+      _messageScroller.PageUp();
+      e.Handled = true;
+    }
+    else if (e.Key == Key.PageDown)
+    {
+      _messageScroller.PageDown();
+      e.Handled = true;
+    }
+  }
 }
